In the group arrangement view, pressing the mouse beside the check boxes to draw a selection rectangle always clears every student already checked. A teacher who wants two blocks of students from different parts of the room has to tick the second block one by one, and cannot take a block back out either. Holding Ctrl while starting a rectangle should add the touched students to the current selection, and holding Shift should take them out of it. The rectangle's border should show which of these is happening. Without either key, selecting must work as it does today.

The limit sits in UIElement_OnMouseLeftButtonDown. Once the handler knows the press is not on a CheckBox, it calls clearSelection without any condition, and its comment says as much: a new rectangle starts from an empty selection. Whatever the teacher has picked so far is gone before the pointer moves. A rectangle can therefore only ever describe one block, and any selection that is not a single block has to be finished by clicking boxes individually.

Take four students A, B, C and D, with A and B checked. Today a rectangle over C and D leaves just C and D checked, because A and B are cleared at the press, whichever keys are held. With Ctrl held, the new code skips the clearing and the result is A, B, C and D. With no key held, the result stays C and D.

Taking students out has the same cause plus one more. With A and B checked, a rectangle over B today leaves only B, the opposite of what someone removing B wants. Skipping the clearing does not fix that, because JudgeCheckboxSelect sets IsChecked to true on every enabled box the rectangle touches. Shift therefore needs its own rule inside that loop, under which the same gesture leaves A checked and B unchecked.

The tempting small version is to make clearSelection conditional on Ctrl and stop there. I don't think that holds up while the rectangle changes size. The comment on maxRect says the last rectangle is compared with the new one in JudgeCheckboxSelect, and that comparison is probably there to uncheck boxes the rectangle has left. Such a rule cannot tell a box that was checked beforehand from one the rectangle has just picked up, so earlier picks could be lost as soon as the teacher pulls the pointer back.

So I want to remember the state at the press. A set of the check boxes that are checked when the button goes down, checkedBeforeRect, is enough. For each box the answer then follows from two facts: whether it was checked before, and whether the current rectangle touches it. Adding means either one is true; removing means it was checked before and is not touched now. The previous rectangle plays no part in this.

This also makes backing out predictable. Say A and B are checked and a Ctrl rectangle grows over B and C, then shrinks until it touches neither. While it covers C, C is checked. Once it has left, C was not checked before and is not touched, so it goes back to unchecked, while B was checked before and stays checked. With Shift, a box that was touched and then left gets its check mark back in the same way.

I considered flipping each touched box instead of having two separate modes. Flipping would need only one key, but a rectangle over a mixed block would check some students and uncheck others, which is hard to predict in a dense seating grid. Two modes, each doing one thing, fit the task better: gather these students, or drop these students. A small private enum with Replace, Add and Remove names the three cases, so the handlers do not have to carry two booleans that could contradict each other.

The mode is read from Keyboard.Modifiers once, at the press, and then kept. Reading it during the drag would let the meaning of a half-drawn rectangle change when a finger slips off the key, and the remembered set would no longer match what is on screen. Fixing it at the press also means the key can be released before the mouse button. If both keys are held, Ctrl is tested first and the rectangle adds, which is the safer of the two because it loses no earlier picks.

The plain rectangle has to stay exactly as it is. In Replace mode the press still calls clearSelection, and the loop skips the new branch and carries on into the existing touched check. I could have expressed Replace through the same formula with an empty remembered set, and that would be tidier. But it would also replace the existing unchecking logic for the gesture everybody already uses, and nothing in this request calls for a change there.

Disabled boxes need a little care. The present rule only checks a touched box when IsEnabled is true, presumably to keep out students who should not be picked. I keep that condition inside the new notion of touched, so a Ctrl rectangle cannot check a disabled box. A Shift rectangle does not uncheck one either: it counts as untouched and simply keeps the state it had at the press. In both new modes a disabled box therefore comes out as it went in.

One visible side effect is that a bare click on empty space with Ctrl or Shift held no longer clears the selection. That follows directly from the feature, since at the press there is no way to know whether a rectangle will follow, and losing the picks because the hand did not move would be annoying. A click without either key still clears everything. Presses on a check box return before any of this code runs, so they are not affected.

CancelSelectRectangle already resets maxRect and empties PanelParent, so it is the natural place to put the mode back to Replace and empty the remembered set. That also keeps the view from holding on to check boxes after the gesture is over. The code does not depend on that reset, though: each press sets the mode afresh, and RememberCheckedBoxes empties the set before filling it. If a rectangle ends without the cancel running, the next press still starts from correct data.

Because the three gestures look alike while being drawn, the border should tell them apart. The stroke is LightBlue today and remains so for a plain rectangle; adding gets LightGreen and removing gets LightCoral. The translucent grey fill stays the same for all three, so the students underneath stay equally readable. As for callers, the view is created with a plain constructor and a DataContext, and both remain as they are, since everything new is private.

A test should pin down the rule for each mode with the cases above: Ctrl over C and D starting from A and B, Shift over B, and a rectangle that grows over a box and then leaves it. It should also cover a disabled box under both keys, a Ctrl click without movement, and a plain rectangle that still starts from nothing. Simulating modifier keys in a WPF test is awkward, so the first pass is probably by hand. It also remains to be checked that the check box instances stay the same during one gesture, because the remembered set identifies students by them.

@@ -1,7 +1,8 @@
 /*
  * Lets the user arrange a class's students into groups, reading and changing a
  * GroupConfigViewModel taken from the DataContext on load. Students are picked by clicking check
- * boxes or by dragging a selection rectangle over the student grid, and are then dragged as a list
+ * boxes or by dragging a selection rectangle over the student grid (Ctrl adds the touched students
+ * to the picked ones, Shift takes them out again), and are then dragged as a list
  * onto a group panel, which calls ReGroup with that panel's team number. Members leave a group
  * through a delete button or by being dropped back onto the view; they can also be reordered
  * inside a group. Two combo boxes regroup the class by type or by count, sharing the isChanging
@@ -355,6 +356,9 @@
 			// active selection.
 			maxRect = new Rect(0, 0, 0, 0);
 			PanelParent.Children.Clear();
+			// The remembered check boxes only matter while a rectangle is being drawn.
+			rectSelectMode = RectSelectMode.Replace;
+			checkedBeforeRect.Clear();
 		}
 
 		private void clearSelection()
@@ -531,6 +535,78 @@
 		/// </summary>
 		private Rect maxRect = new Rect(0, 0, 0, 0);
 
+		/// <summary>
+		/// What a selection rectangle does with the students it touches.
+		/// </summary>
+		private enum RectSelectMode
+		{
+			/// <summary>The touched students become the whole selection.</summary>
+			Replace,
+			/// <summary>The touched students join the ones already checked.</summary>
+			Add,
+			/// <summary>The touched students are taken out of the ones already checked.</summary>
+			Remove
+		}
+
+		/// <summary>
+		/// Chosen from the modifier keys when the left button goes down and then kept, so that
+		/// releasing the key early does not change the meaning of the rectangle.
+		/// </summary>
+		private RectSelectMode rectSelectMode = RectSelectMode.Replace;
+
+		/// <summary>
+		/// The check boxes that were checked when an adding or removing rectangle was started.
+		/// </summary>
+		private readonly HashSet<CheckBox> checkedBeforeRect = new HashSet<CheckBox>();
+
+		/// <summary>
+		/// Ctrl adds to the selection and Shift removes from it; Ctrl wins when both are held.
+		/// </summary>
+		private static RectSelectMode GetRectSelectMode()
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				return RectSelectMode.Add;
+			}
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				return RectSelectMode.Remove;
+			}
+			return RectSelectMode.Replace;
+		}
+
+		/// <summary>
+		/// The border color that tells the user what the rectangle is doing.
+		/// </summary>
+		private static Color GetRectStrokeColor(RectSelectMode mode)
+		{
+			switch (mode)
+			{
+				case RectSelectMode.Add:
+					return Colors.LightGreen;
+				case RectSelectMode.Remove:
+					return Colors.LightCoral;
+				default:
+					return Colors.LightBlue;
+			}
+		}
+
+		/// <summary>
+		/// Fills checkedBeforeRect with the check boxes that are checked right now.
+		/// </summary>
+		private void RememberCheckedBoxes()
+		{
+			checkedBeforeRect.Clear();
+			var items = VisualTreeUtils.GetChildObjects<CheckBox>(itemsStudent);
+			foreach (var item in items)
+			{
+				if (item.IsChecked == true)
+				{
+					checkedBeforeRect.Add(item);
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// 注册鼠标事件
@@ -568,8 +644,17 @@
 			if (GetElementUnderMouse<CheckBox>() != null)
 				return;
 
-			// A new rectangle starts from an empty selection.
-			clearSelection();
+			// A plain rectangle starts from an empty selection; with Ctrl or Shift it works on
+			// the students that are already checked.
+			rectSelectMode = GetRectSelectMode();
+			if (rectSelectMode == RectSelectMode.Replace)
+			{
+				clearSelection();
+			}
+			else
+			{
+				RememberCheckedBoxes();
+			}
 
 			//startpoint它始终是鼠标按下时选框的左上角坐标，与鼠标当前的坐标无关
 			startPoint = e.GetPosition(ctr);
@@ -583,7 +668,7 @@
 			// below it.
 			rectangle.IsHitTestVisible = false;
 			rectangle.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(@"#6ca3a3a3"));
-			rectangle.Stroke = new SolidColorBrush(Colors.LightBlue);
+			rectangle.Stroke = new SolidColorBrush(GetRectStrokeColor(rectSelectMode));
 			rectangle.StrokeThickness = 1;
 			PanelParent.Children.Add(rectangle);
 		}
@@ -680,6 +765,18 @@
 				// rectangle.
 				var p1 = item.TranslatePoint(new Point(0, 0), relatedElem); //复选框相对于选框容器的位置
 				var checkRect = new Rect(p1.X, p1.Y, item.ActualWidth, item.ActualHeight);
+
+				// With Ctrl or Shift the state follows from what was checked at the press and what
+				// is touched now, so a box the rectangle has left gets its earlier state back.
+				if (rectSelectMode != RectSelectMode.Replace)
+				{
+					bool wasChecked = checkedBeforeRect.Contains(item);
+					bool isTouched = item.IsEnabled && rangeRect.IntersectsWith(checkRect);
+					item.IsChecked = rectSelectMode == RectSelectMode.Add
+						? wasChecked || isTouched
+						: wasChecked && !isTouched;
+					continue;
+				}
 
 				// Enabled check boxes touched by the current rectangle are checked.
 				if (rangeRect.IntersectsWith(checkRect) && item.IsEnabled)
